Reading a lot query response is fragile. One odd NFS-e in the list makes the whole list fail. That happens when a note's number is not a plain integer or does not fit an int, when the note has no RPS, or when the list element arrives without CompNfse. The cancellation reason is also cut wrongly: the first character is lost when no space follows the colon, and any text on later lines is kept. Each readable note should still be returned, with 0 for a number that cannot be read. The reason should be exactly the text on the marker's own line.

The NotasFiscais property projects every CompNfse of ListaNfse into a RetornoNotaFiscal inside one large object initializer. It walks the full path compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico again and again. Two of its assignments use int.Parse: one on InfNfse.Numero and one on Rps.IdentificacaoRps.Numero. Because the projection is lazy, any exception surfaces when a caller enumerates the sequence. That is probably where the base class takes the single note behind ChaveNFSe through NotaUnica. A single bad element therefore throws away every other note in the lot.

Several inputs break it. If Numero is null, int.Parse throws ArgumentNullException. If it holds anything other than an optionally signed integer, it throws FormatException. If it is numeric but past the int range, it throws OverflowException. A note issued without an RPS has a null Rps, and reading Rps.IdentificacaoRps then fails with a NullReferenceException. There is one more path. The expression ListaNfse?.CompNfse.Select(...) only guards ListaNfse. If the ListaNfse element exists but holds no CompNfse, Enumerable.Select gets a null source and throws ArgumentNullException, where an empty sequence would be the natural answer.

ObterMotivoCancelamento has its own defect. It finds "Motivo Cancelamento:" and takes the substring from indice + 21. That marker is 20 characters long, so the code assumes exactly one space follows the colon. For OutrasInformacoes equal to "Motivo Cancelamento:Duplicidade", the current result is "uplicidade". For "Motivo Cancelamento: Duplicidade\r\nObs: teste" it returns "Duplicidade\r\nObs: teste". That drags the rest of the free text into MotivoCancelamento. The search also uses the culture-sensitive IndexOf(string) overload, which is the wrong tool for matching a fixed protocol marker.

I want to keep the projection as one expression, so the property still returns the same deferred sequence and callers see no change in shape. Inside it, the Select lambda becomes a block. The block captures infNfse, the InfDeclaracaoPrestacaoServico it calls declaracao, and the tomador once each, then builds the RetornoNotaFiscal from those locals. This does more than tidy the code. It lets me change just the two number conversions and the RPS access without repeating the long path. Using a block also means I never have to name the element type of CompNfse, which is declared elsewhere and which I do not want to depend on.

For the numbers, I considered keeping int.Parse inside a try/catch in the lambda. That would mix exception handling into an initializer and still hide which field failed. A small static helper, ObterNumero(string), is clearer. It returns 0 for null or blank input. Otherwise it calls int.TryParse on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns 0 when that fails. NumberStyles.Integer accepts exactly what int.Parse accepted before: surrounding whitespace and a leading sign. So every number that parses today still gives the same value. The invariant culture only pins the sign symbols. This needs a using for System.Globalization.

I also considered dropping notes whose number cannot be read, instead of returning 0. That would hide a real NFS-e that exists at the municipality, including its key, its XML and its cancellation state. Zero keeps the note visible. Consumers probably already read 0 as "no number". That seems the least surprising choice for NumeroRPS when the note had no RPS at all.

For the RPS, the access becomes declaracao.Rps?.IdentificacaoRps?.Numero passed to ObterNumero. A note issued straight on the portal then yields NumeroRPS 0 instead of breaking the lot. I leave the Servico.Valores.ValorServicos access as a plain member chain. The declaration always carries Servico, and I do not know the exact type of ValorServicos well enough to put a null-coalescing default around it safely.

For the list itself, the head of the expression becomes ListaNfse?.CompNfse?.Where(compNfse => compNfse?.Nfse?.InfNfse != null). The null-conditional on CompNfse turns the whole expression into null when the list is missing. The trailing ?? Enumerable.Empty<RetornoNotaFiscal>() then returns an empty sequence, just as it already does when ListaNfse is absent. The Where skips a CompNfse entry that came without its Nfse or InfNfse. Such an entry has no number, key or date to report, and today it would throw anyway. Sucesso still keys only on ListaNfse != null or an E178 code in the first ListaMensagemRetorno entry, so an empty list keeps its present meaning there.

For the cancellation reason, the marker moves into a private constant, MarcadorMotivoCancelamento. The offset is then computed from the marker's Length rather than a literal, so the constant and the offset cannot drift apart. The search uses StringComparison.Ordinal. After the marker, I cut the text at the first carriage return or line feed and trim it. With that, "Motivo Cancelamento:Duplicidade" gives "Duplicidade". "Motivo Cancelamento: Duplicidade\r\nObs: teste" also gives "Duplicidade". Text with no marker still gives string.Empty, and so does a null OutrasInformacoes. A marker at the very end used to give an empty string through the Math.Min clamp. It now gives an empty string because Substring at the full length is empty.

The trade-off is the cut at the line break. A municipality that writes a reason over several lines will now get only the first line. I think that is right here. OutrasInformacoes is free text shared with other notes, and today the tail of that text leaks into MotivoCancelamento with no way to tell it apart. The trim also removes any number of spaces after the colon, not just one.

Other fields keep their current values for well-formed notes. The tomador document still prefers Cpf and falls back to Cnpj. The name, the emission date truncated to Date, ValorServicos, NotaEstaCancelada from NfseCancelamento, Xml, CodigoVerificacao and the Id used as ChaveNFSe all read the same members as before, now through the captured locals. The existing unit tests build a response with an open and a cancelled CompNfse and enumerate NotasFiscais. They should behave exactly as today, provided their numbers are valid integers and any reason follows "Motivo Cancelamento: " on a single line.

The tests worth adding should pin down the new cases. One is a CompNfse whose Rps is null, which should come back with NumeroRPS 0 and the correct NumeroNota. Another is a Numero that overflows int, or that holds letters, which should give NumeroNota 0 while its neighbour in the same lot is still mapped. A ListaNfse whose CompNfse is null should give an empty sequence. For the reason, tests should cover "Motivo Cancelamento:X" giving "X" and a multi-line OutrasInformacoes giving only the first line after the marker.

Nothing else in the class needs to move. The XML-facing properties, the explicit interface implementations and ChainClassCollection stay as they are, so the serialized format does not change. The new members are private, so no other file is affected.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Linq;
     using WebServices.Xml_Sources;
@@ -18,6 +19,8 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.abrasf.org.br/nfse.xsd")]
     public partial class ConsultarLoteRpsResposta : RetornoComNotaXmlClass, IConsultarLoteRpsResposta {
+        private const string MarcadorMotivoCancelamento = "Motivo Cancelamento:";
+
         private sbyte situacaoField;
 
         private ConsultarLoteRpsRespostaListaNfse listaNfseField;
@@ -81,28 +84,48 @@
 
         public override IEnumerable<RetornoNotaFiscal> NotasFiscais =>  ListaNfse
                                               ?.CompNfse
-                                              .Select(compNfse => new RetornoNotaFiscal()
+                                              ?.Where(compNfse => compNfse?.Nfse?.InfNfse != null)
+                                              .Select(compNfse =>
                                               {
-                                                  Tomador_CPFCNPJ = compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.IdentificacaoTomador?.CpfCnpj?.Cpf
-                                                    ?? compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.IdentificacaoTomador?.CpfCnpj?.Cnpj,
-                                                  Tomador_Nome = compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Tomador?.RazaoSocial,
-                                                  DataEmissao = compNfse.Nfse.InfNfse.DataEmissao.Date,
-                                                  ValorNota = compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorServicos,
-                                                  NotaEstaCancelada = compNfse.NfseCancelamento != null,
-                                                  MotivoCancelamento = ObterMotivoCancelamento(compNfse.Nfse.InfNfse.OutrasInformacoes),
-                                                  Xml = compNfse.Xml,
-                                                  NumeroNota = int.Parse(compNfse.Nfse.InfNfse.Numero),
-                                                  NumeroRPS = int.Parse(compNfse.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero),
-                                                  CodigoVerificacao = compNfse.Nfse.InfNfse.CodigoVerificacao,
-                                                  ChaveNFSe = compNfse.Nfse.InfNfse.Id,
+                                                  var infNfse = compNfse.Nfse.InfNfse;
+                                                  var declaracao = infNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+                                                  var tomador = declaracao.Tomador;
+                                                  return new RetornoNotaFiscal()
+                                                  {
+                                                      Tomador_CPFCNPJ = tomador?.IdentificacaoTomador?.CpfCnpj?.Cpf
+                                                        ?? tomador?.IdentificacaoTomador?.CpfCnpj?.Cnpj,
+                                                      Tomador_Nome = tomador?.RazaoSocial,
+                                                      DataEmissao = infNfse.DataEmissao.Date,
+                                                      ValorNota = declaracao.Servico.Valores.ValorServicos,
+                                                      NotaEstaCancelada = compNfse.NfseCancelamento != null,
+                                                      MotivoCancelamento = ObterMotivoCancelamento(infNfse.OutrasInformacoes),
+                                                      Xml = compNfse.Xml,
+                                                      NumeroNota = ObterNumero(infNfse.Numero),
+                                                      NumeroRPS = ObterNumero(declaracao.Rps?.IdentificacaoRps?.Numero),
+                                                      CodigoVerificacao = infNfse.CodigoVerificacao,
+                                                      ChaveNFSe = infNfse.Id,
+                                                  };
                                               }) ?? Enumerable.Empty<RetornoNotaFiscal>();
 
         private static string ObterMotivoCancelamento(string outrasInformacoes)
         {
-            var indice = outrasInformacoes?.IndexOf("Motivo Cancelamento:") ?? -1;
+            if (string.IsNullOrEmpty(outrasInformacoes))
+                return string.Empty;
+            var indice = outrasInformacoes.IndexOf(MarcadorMotivoCancelamento, StringComparison.Ordinal);
             if (indice < 0)
                 return string.Empty;
-            return outrasInformacoes.Substring(Math.Min(indice + 21, outrasInformacoes.Length));
+            var motivo = outrasInformacoes.Substring(indice + MarcadorMotivoCancelamento.Length);
+            var fimDaLinha = motivo.IndexOfAny(new[] { '\r', '\n' });
+            if (fimDaLinha >= 0)
+                motivo = motivo.Substring(0, fimDaLinha);
+            return motivo.Trim();
+        }
+
+        private static int ObterNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return 0;
+            return int.TryParse(numero.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor) ? valor : 0;
         }
 
         public override bool Sucesso => ListaNfse != null || ListaMensagemRetorno?.FirstOrDefault()?.Codigo == "E178";
